An equation template exposes its iterator only as raw pieces: a start bound, an end bound and per-variable index expressions, each a tuple of expression tree and compiled delegate. Code that expands a template has to unpack and combine these itself, and nothing says whether the end bound counts. We want to ask a template, for given simulation objects, which iterator values it runs over (both bounds included, none if there is nothing to iterate) and which index a variable takes at one of them, if it has one. A template with an iterator error should be refused with an exception. Document the related members; existing members and implementers must keep working unchanged.

The interface describes an iterator without offering any way to run it. StartIteratorInfo and EndIteratorInfo are tuples of an expression tree and a compiled delegate, and the only comment on them says what the tuple holds. VariableIteratorExpressionCompiledCode is the same idea per variable, with a delegate that takes the simulation objects plus an int and returns an int. Whoever wants actual numbers has to reach for Item2 on each of them, pass the right dictionary, and then decide how the results fit together.

That last step is where the trouble lies. Nothing on the two bounds says whether the end is part of the iteration, and nothing on HasIteratorError says what it means for the bounds. Two pieces of code can each read these members sensibly and still disagree by one row, or one of them can quietly treat a broken iterator as an equation that simply has no rows. The rule belongs next to the members it interprets.

Concretely, take a template whose start delegate yields 1 and whose end delegate yields 3 for some set of objects. With the present members a caller gets two separate ints from two Item2 calls and has to build the loop itself. With the new GetIteratorValues the same template and objects give the sequence 1, 2, 3. If a variable carries an index expression equivalent to i + 1, GetVariableIndex gives 2, 3 and 4 for those three values, where today the caller has to find the dictionary entry and invoke its second item by hand.

The obvious place for these operations is the interface itself, but that does not work as a contained change. EquationTemplate implements IEquationTemplate, so a new abstract member stops it compiling until it gains a body too. A default implementation inside the interface avoids that only where both the language version and the target runtime support it, and I have no basis for assuming they do. Extension methods in the same namespace need neither: they are built purely from members the interface already promises, and any implementation gets them for free.

I also consider changing the bound properties to return something friendlier than tuples. That alters the type every implementer and reader of those properties relies on, for a gain the extensions deliver anyway. The expression trees are probably used somewhere in their own right, so the tuples stay as they are and the new methods only touch the compiled half.

The inclusive end is the one real interpretation here. The pair is called start and end rather than start and count, and equations indexed over a range conventionally include the last index, so inclusive is probably what existing expansion code already does. I write it into the comment on the bounds so that it becomes a stated contract. It still has to be checked against the code that currently walks the bounds before anything is switched over to the new method; nothing is switched here.

For the empty cases I rely on NeedsVerticalExpansion. EquationTemplate answers it with true only when both bounds are present, and I record that as the contract, because GetIteratorValues dereferences both bounds right after asking. A template without vertical expansion therefore gives an empty sequence rather than a null reference failure. An end below the start, say 1 and 0 for an empty stream list, also gives an empty sequence; without that branch a start of 1 and an end of -1 would hand Enumerable.Range a count of -1, which it rejects. Equal bounds such as 2 and 2 give the single value 2.

A template with HasIteratorError set is a different matter from an empty one. Returning nothing there would make a faulty equation look like one that legitimately has no rows, so both methods throw an InvalidOperationException first. The flag is probably set when a bound or index expression cannot be processed, which also means the delegates may not be usable, so checking it before touching them is the safe order. Callers that want to avoid the exception can read the flag beforehand.

For variables I return a nullable int. A variable absent from VariableIteratorExpressionCompiledCode has no index of its own, and handing back the iterator value or zero would invent one. There is a trap close by: VariableNeedsVerticalExpansion with a name sounds like it answers this question, but EquationTemplate simply forwards it to NeedsVerticalExpansion, so it can be true for a variable that has no iterator expression. I note that on the member, since the two answers are now easy to confuse.

The dictionary comment also needs rewording. It speaks of an upper lower iterator lambda, which does not tell a reader what the int argument is. I take the argument to be the current iterator value and the result to be the variable's index, which fits the signature and the name, and I say so there. The comment on VariablesWithIterator points to that dictionary as the compiled counterpart of its textual expressions.

GetIteratorValues evaluates both delegates when it is called, not when the result is enumerated. That way a failure inside a bound surfaces at the call, and a later change to the objects does not shift a sequence somebody already holds. The trade-off is that a caller who wants fresh values after such a change must call again, which seems the less surprising behaviour.

Tests can use a stub template with hand-written delegates. They should pin bounds 1 and 3 to exactly 1, 2, 3 in order, equal bounds to one value, reversed bounds and a template without vertical expansion to nothing, and the error flag to an InvalidOperationException from both methods. For variables, one case with an i + 1 expression and one with an unknown name returning null are enough to hold the contract.

@@ -12,10 +12,14 @@
     /// </summary>
     public interface IEquationTemplate : ILmEquation, IAnalyzeStatus
     {
+        /// <summary>
+        /// Returns whether the iterator is in error. Its bounds and index expressions must not be evaluated in that case.
+        /// </summary>
         bool HasIteratorError { get; }
 
         /// <summary>
         /// Each tuple holds the expression tree and its compiled delegate for the iterator bound.
+        /// Both bounds are inclusive. Use <see cref="EquationTemplateIteratorExtensions.GetIteratorValues"/> to evaluate them.
         /// </summary>
         Tuple<Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int>>, Func<IDictionary<string, ISimObjectInConditionExpressions>, int>> StartIteratorInfo { get; }
         Tuple<Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int>>, Func<IDictionary<string, ISimObjectInConditionExpressions>, int>> EndIteratorInfo { get; }
@@ -49,7 +53,9 @@
         bool HasVariablesBasedOnParameters { get; }
 
         /// <summary>
-        /// Dictionary for Variable Name and Upper Lower Iterator Lambda Expression
+        /// Dictionary for Variable Name and Iterator Lambda Expression. The lambda takes the current iterator value
+        /// and returns the index of the variable.
+        /// Use <see cref="EquationTemplateIteratorExtensions.GetVariableIndex"/> to evaluate it.
         /// </summary>
         Dictionary<string, Tuple<Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int, int>>, Func<IDictionary<string, ISimObjectInConditionExpressions>, int, int>>> VariableIteratorExpressionCompiledCode { get; }
 
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Maps a variable name to its iterator expression.
+        /// The compiled counterpart is <see cref="VariableIteratorExpressionCompiledCode"/>.
         /// </summary>
         Dictionary<string, string> VariablesWithIterator { get; }
 
@@ -78,6 +85,9 @@
         /// <param name="vars">List of all the variables sorted by the order in which they have to be shown.</param>
         void SetVariableExpansionInfo(string[] vars);
 
+        /// <summary>
+        /// Returns whether the template is expanded over an iterator. True only if both iterator bounds are available.
+        /// </summary>
         bool NeedsVerticalExpansion();
 
         bool NeedsHorizontalExpansion();
@@ -88,6 +98,10 @@
         /// </summary>
         bool VariableNeedsVerticalExpansion(int i);
         
+        /// <summary>
+        /// Helper method to tell if a variable requires vertical expansion.
+        /// This does not imply that the variable has an iterator expression of its own.
+        /// </summary>
         bool VariableNeedsVerticalExpansion(string variableName);
 
         bool VariableNeedsHorizontalExpansion(int i);
@@ -123,4 +137,63 @@
         /// </summary>
         Dictionary<string, System.Tuple<string, string>> ParameterNamesWithPseudoAttribute { get; }
     }
+
+    /// <summary>
+    /// Evaluates the iterator of an equation template for given simulation objects.
+    /// </summary>
+    public static class EquationTemplateIteratorExtensions
+    {
+        /// <summary>
+        /// Returns the iterator values, in ascending order, over which the template is expanded vertically.
+        /// Empty if no vertical expansion is needed or if the end bound lies below the start bound.
+        /// </summary>
+        /// <param name="template">Template whose iterator bounds are evaluated.</param>
+        /// <param name="simObjects">Objects the bounds can refer to, by name.</param>
+        /// <exception cref="InvalidOperationException">The iterator of the template is in error.</exception>
+        public static IEnumerable<int> GetIteratorValues(
+            this IEquationTemplate template,
+            IDictionary<string, ISimObjectInConditionExpressions> simObjects)
+        {
+            EnsureNoIteratorError(template);
+
+            if (!template.NeedsVerticalExpansion())
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var start = template.StartIteratorInfo.Item2(simObjects);
+            var end = template.EndIteratorInfo.Item2(simObjects);
+
+            return end < start ? Enumerable.Empty<int>() : Enumerable.Range(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Returns the index a variable takes at an iterator value, or null if it has no iterator expression.
+        /// </summary>
+        /// <param name="template">Template the variable belongs to.</param>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <param name="simObjects">Objects the iterator expression can refer to, by name.</param>
+        /// <param name="iteratorValue">Current value of the iterator.</param>
+        /// <exception cref="InvalidOperationException">The iterator of the template is in error.</exception>
+        public static int? GetVariableIndex(
+            this IEquationTemplate template,
+            string variableName,
+            IDictionary<string, ISimObjectInConditionExpressions> simObjects,
+            int iteratorValue)
+        {
+            EnsureNoIteratorError(template);
+
+            return template.VariableIteratorExpressionCompiledCode.TryGetValue(variableName, out var iteratorInfo)
+                ? iteratorInfo.Item2(simObjects, iteratorValue)
+                : (int?)null;
+        }
+
+        private static void EnsureNoIteratorError(IEquationTemplate template)
+        {
+            if (template.HasIteratorError)
+            {
+                throw new InvalidOperationException("The iterator of the equation template is in error and cannot be evaluated.");
+            }
+        }
+    }
 }
